Every pushback on a PK boss lands with the same strength, however soon it follows the previous one. A wave, a break and the last hit of a big jet in quick succession can each shove the boss at full speed, so it may be carried across the arena with no chance to recover. Add an optional setting, SetPushChain(window, fade, floor) on the recorder, that makes each further push within the window weaker than the last, down to a minimum share. It is off by default, and bosses that don't use it must be pushed exactly as today.

Three events push the boss: the end of a break attack, the end of a wave attack and the last hit of a big jet. Each takes the attack's GetPushBackSpeed(), multiplies it by a random factor between 1 - host.vo.m_PushbackRandomness and 1, and hands the result to host.moveController.DoPushBack. The only things that influence the push are the attack's own speed and that one random draw.

So nothing remembers that a push has just happened. The recorder keeps the current attack and the time it was recorded, but no time of the last push, and the three sites know nothing of each other. A wave that ends right after a break has pushed the boss gets its full speed, and so does a big jet finishing right after that. The randomness doesn't help either, because it varies each push independently and doesn't respond to how close together they come.

The recorder is the right home for this rule, since all three pushes already start here and it already thinks in terms of Time.time. Putting it in the attack classes would mean each one learning about pushes made by the others. The movement controller is probably used for other kinds of motion as well, and it would see only a speed, without knowing that the speed came from an attack. Here I can define a chain simply: a push belongs to the running chain if it starts no later than a set window after the previous push.

Three separate copies of the chain arithmetic would soon drift apart, so the sites should share one private method that takes the base speed, draws the randomness once and applies the chain strength. Each site then passes only its attack's speed. The existing remark about what the randomness does belongs with that shared method, because it is true of all three pushes and not just the break. One draw per push remains one draw per push, so the sequence of random numbers consumed is unaffected.

The strength of a push is one minus the fade, raised to the number of pushes already made in the chain, but never below the floor. I prefer a multiplying fade to subtracting a fixed amount, since subtraction reaches zero after a few pushes and then needs its own guard. I still want the floor, because even a multiplying fade makes a long chain imperceptible, and a designer may want late pushes to keep some visible effect. A floor of 0 leaves the pure fade.

Take a base speed of 10 along x, randomness 0, and pushes at 12.0, 12.6, 13.4 and 14.2 seconds. Today all four go out at 10. With a window of 1 second, a fade of 0.3 and a floor of 0.4, the gaps of 0.6, 0.8 and 0.8 keep the chain alive, and the strengths are 1, 0.7, 0.49 and 0.4, the last being 0.343 raised to the floor. The speeds become 10, 7, 4.9 and 4. A fifth push at 16.0 comes 1.8 seconds after the fourth, so it starts a new chain at 10.

The window runs from the latest push, not from the first one, so a steady stream of pushes stays weak for as long as it lasts. Measuring from the first push would give the boss a full-strength shove in the middle of an unbroken sequence, which is the very situation the setting is meant to soften. Two pushes in the same frame have a gap of 0 and therefore count as chained. Only pushes count: a big jet hit that isn't its last one neither weakens anything nor extends the chain.

The very first push needs care. If the last push time started at 0, a boss hit 0.8 seconds into the game would have its first push treated as the second of a chain under a 1 second window. Starting from negative infinity makes the gap infinite, so the first push is always at full strength. Configuring the setting resets the chain to the same state, so changing it between boss phases doesn't carry over an old count. Fade and floor are clamped to the range 0 to 1, which rules out a negative speed or a push stronger than the attack's own.

Existing behaviour has to hold for bosses that never opt in. PKBossAIMO builds the recorder with only itself as argument, so I leave the constructor alone and offer the setting as a separate call. The window defaults to 0, and a window of 0 or less returns a strength of exactly 1 without touching the chain state, which leaves the speed as it is today.

Tests should fix the randomness at 0 and check the sequence above, a gap exactly equal to the window, which still chains, and one slightly longer, which doesn't. They should mix a break, a wave and a final jet hit to show that the three share one chain, and confirm that an unconfigured recorder sends every push at full speed. An early first push and a reconfiguration in the middle of a chain deserve a case each.

@@ -3,6 +3,7 @@
  * OnGetAttacked records the attack and its time, and pushes at once on the last hit of a big jet.
  * OnComboAttackEnd and OnAttackEnd clear the record and push for break and wave attacks. Update
  * ends a break attack on its own 0.5 s after it was recorded.
+ * SetPushChain optionally weakens pushes that follow each other closely. It is off by default.
  */
 using UnityEngine;
 using Bravebex.BattleSystem.Model.AI;
@@ -13,6 +14,16 @@
         float attackedStartTime = 0;
         SkillAttackMO attackSkillObject = null;
         PKBossAIMO host;
+
+        // Longest gap in seconds between two pushes of one chain. 0 or less turns chains off.
+        float pushChainWindow = 0;
+        // Share of strength lost with each further push, and the least share that is kept.
+        float pushChainFade = 0;
+        float pushChainFloor = 0;
+        // Negative infinity, so that the first push never counts as chained.
+        float lastPushTime = float.NegativeInfinity;
+        int pushChainCount = 0;
+
         public AttackerRecorder(PKBossAIMO host)
         {
             this.host = host;
@@ -63,10 +74,7 @@
             if (attack.GetType() == typeof(BreakAttackMO))
             {
                 BreakAttackMO breakAttackMO = attack as BreakAttackMO;
-                // Randomness r scales the push by a factor between 1 - r and 1, so with r 0.2 it
-                // keeps 80 to 100% of its speed.
-                Vector2 pushSpeed = breakAttackMO.GetPushBackSpeed() * Random.Range(1 - host.vo.m_PushbackRandomness, 1);
-                host.moveController.DoPushBack(pushSpeed);
+                PushHost(breakAttackMO.GetPushBackSpeed());
             }
         }
         
@@ -75,8 +83,7 @@
             if (attack.GetType() == typeof(WaveAttackMO))
             {
                 WaveAttackMO waveAttackMO = attack as WaveAttackMO;
-                Vector2 pushSpeed = waveAttackMO.GetPushBackSpeed() * Random.Range(1 - host.vo.m_PushbackRandomness, 1);
-                host.moveController.DoPushBack(pushSpeed);
+                PushHost(waveAttackMO.GetPushBackSpeed());
             }
 
             attackSkillObject = null;
@@ -94,10 +101,44 @@
                 BigJetAttackMO bigJetAttackMO = attack as BigJetAttackMO;
                 if (bigJetAttackMO.IsLastAttack())
                 {
-                    Vector2 pushSpeed = bigJetAttackMO.GetPushBackSpeed() * Random.Range(1 - host.vo.m_PushbackRandomness, 1);
-                    host.moveController.DoPushBack(pushSpeed);
+                    PushHost(bigJetAttackMO.GetPushBackSpeed());
                 }
             }
         }
+
+        // Example: with window 1, fade 0.3 and floor 0.4, pushes less than a second apart keep
+        // 100%, 70%, 49% and then 40% of their strength. Calling this starts a new chain.
+        public void SetPushChain(float window, float fade, float floor)
+        {
+            pushChainWindow = window;
+            pushChainFade = Mathf.Clamp01(fade);
+            pushChainFloor = Mathf.Clamp01(floor);
+            lastPushTime = float.NegativeInfinity;
+            pushChainCount = 0;
+        }
+
+        void PushHost(Vector2 baseSpeed)
+        {
+            // Randomness r scales the push by a factor between 1 - r and 1, so with r 0.2 it
+            // keeps 80 to 100% of its speed. The chain strength comes on top of that.
+            Vector2 pushSpeed = baseSpeed * Random.Range(1 - host.vo.m_PushbackRandomness, 1);
+            host.moveController.DoPushBack(pushSpeed * NextPushStrength());
+        }
+
+        // Counts the push that is about to happen and returns the share of strength it keeps.
+        float NextPushStrength()
+        {
+            if (pushChainWindow <= 0)
+                return 1;
+
+            // The window runs from the latest push, so a steady stream stays one chain.
+            if (Time.time - lastPushTime <= pushChainWindow)
+                pushChainCount++;
+            else
+                pushChainCount = 0;
+            lastPushTime = Time.time;
+
+            return Mathf.Max(pushChainFloor, Mathf.Pow(1 - pushChainFade, pushChainCount));
+        }
     }
 }
